The option picker has no idea which option is currently in effect. When a caller asks the user to change an existing choice, such as the calendar in use, the popup opens with nothing highlighted. With a long list it opens at the top, so the user has to hunt for the current entry. The picker should be able to take the current choice, show it as selected and bring it into view when the popup opens. Existing callers that pass only a title and items must behave exactly as they do today.

Today the constructor takes only a title and the items. It counts the items and, below 50, wires `ItemsView_SelectionChanged` to `itemsView`, hides `collectionView` and hands the items to `itemsView`. At 50 or more it does the mirror image with `collectionView`. Nothing tells the popup which item is current, so both controls start with an empty selection and `collectionView` starts scrolled to the top. The calendar service builds the popup with a title and a list of calendars and awaits `Result` cast to `CustomCalendar`. That is exactly the kind of caller that already has a current value it could pass in.

I want a third constructor parameter, `selectedItem`, which the existing two-argument constructor forwards as null. That keeps every present call compiling and behaving the same. When the argument is null, `hasSelection` is false, so the branch choice, the handlers and the items are what they are now. An optional parameter on the existing constructor would also work. A separate overload keeps the parameterless-plus-two-argument shape that callers and the XAML loader already rely on, and makes the delegation explicit.

Which control shows the preselection is the main design question. `itemsView` raises a `SelectedItemChangedEventArgs` from a `SelectionChanged` event, so it is probably a custom control, and I shouldn't assume it has a settable selected item or a scroll method. `collectionView` is a Xamarin.Forms `CollectionView`, which has `SelectedItem` and `ScrollTo`. So when a current choice is supplied and is actually among the items, I route the list to `collectionView` whatever its length. Short lists with no current choice keep using `itemsView`. The condition becomes `count < 50 && !hasSelection`, and the comment above it has to say so, or it would claim the count alone decides.

Order matters inside the `collectionView` branch. Today the handler is subscribed before `ItemsSource` is set. If I set `SelectedItem` with the handler already attached, `SelectionChanged` would fire for my own preselection. `CollectionView_SelectionChange` would then set `resultSet` and complete `Result` with the current item before the user has touched anything. So I assign `ItemsSource`, then `SelectedItem`, and only then subscribe. For existing callers this reordering changes nothing, because no selection happens during construction. I don't touch `SelectionMode`. The handler takes the first item of `CurrentSelection`, so the markup probably uses single selection, which is the mode in which `SelectedItem` has an effect. That still has to be checked in the XAML.

Scrolling can't happen in the constructor, because the control has no layout yet. I keep the preselected item in a new private field, `initialSelection`, and override `OnAppearing` to call `collectionView.ScrollTo(initialSelection, position: ScrollToPosition.Center, animate: false)` when it is set. Centring without animation means the popup simply opens at the right place. The field stays null when no current choice was given, so `OnAppearing` does nothing extra for the two-argument constructor.

The edge cases are these. A `selectedItem` that isn't in the sequence (checked with `items.Contains`, which relies on the item type's equality) is ignored completely. The popup then behaves as if none was given, including the `itemsView` choice for short lists. A null `selectedItem` short-circuits before `Contains`, so nothing is enumerated for it. The sequence is now enumerated once more for `Contains`. I deliberately keep assigning the original `items` to `ItemsSource` rather than copying it into a list, so a caller passing an observable collection still gets live updates.

One behavioural consequence needs documenting rather than fixing. In single-selection mode, tapping the item that is already selected does not raise `SelectionChanged`. Re-picking the current choice therefore produces no result, and the user's way out is to dismiss the popup, which still completes `Result` with null through `OnDisappearing`. For a "change the current value" caller, null naturally means "keep what you had", so this fits. I'll adjust the comment in `OnDisappearing` to say it.

Two examples. Ten calendars with the fourth passed as current: today the list goes to `itemsView` with nothing highlighted. With the change, `hasSelection` is true, `itemsView` is hidden, and `collectionView` shows the ten items with the fourth selected and centred. Picking the second completes `Result` with the second calendar, as before. One hundred twenty items with the ninety-first current: today `collectionView` opens at item one. Afterwards it opens centred on item ninety-one, already highlighted. The same ten calendars with no current value still go to `itemsView` unchanged.

A test should pin down several things. Constructing with a current item does not complete `Result`. A short list with a current item ends up in the visible `collectionView` with `SelectedItem` set. An item not among the options leaves a short list on `itemsView`. A later user selection completes `Result` with that item. Dismissing without a pick still yields null.

@@ -2,7 +2,8 @@
  * Shows a popup with a title and a list of items, and hands back the item the user picks through
  * the Result task. Fewer than 50 items go to itemsView and 50 or more go to collectionView; the
  * other control is hidden. The first selection completes the task. Closing the popup without a
- * selection completes it with null.
+ * selection completes it with null. A caller may pass the current choice; it is then shown
+ * selected in collectionView (whatever the item count) and scrolled into view on appearing.
  */
 using Rg.Plugins.Popup.Pages;
 using System.Collections;
@@ -25,19 +26,33 @@
         /// Set by either selection handler so OnDisappearing skips completing with null.
         /// </summary>
         private bool resultSet = false;
+        /// <summary>
+        /// The preselected item to scroll to when the popup appears, or null when there is none.
+        /// </summary>
+        private object initialSelection;
 
         public OptionSelectView()
         {
             InitializeComponent();
         }
 
-        public OptionSelectView(string title, IEnumerable<object> items) : this()
+        public OptionSelectView(string title, IEnumerable<object> items) : this(title, items, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but shows selectedItem as the current choice and
+        /// scrolls it into view when the popup appears. An item not among items is ignored.
+        /// </summary>
+        public OptionSelectView(string title, IEnumerable<object> items, object selectedItem) : this()
         {
             titleLabel.Text = title;
             var count = items.Count();
+            var hasSelection = selectedItem != null && items.Contains(selectedItem);
             // For example, 49 items use itemsView and 50 use collectionView; only the chosen
-            // control gets the handler and the items.
-            if (count < 50)
+            // control gets the handler and the items. A current choice always uses
+            // collectionView, since that control can show a selected item and scroll to it.
+            if (count < 50 && !hasSelection)
             {
                 itemsView.SelectionChanged += ItemsView_SelectionChanged;
                 collectionView.IsVisible = false;
@@ -45,13 +60,29 @@
             }
             else
             {
-                collectionView.SelectionChanged += CollectionView_SelectionChange;
                 itemsView.IsVisible = false;
                 collectionView.ItemsSource = items;
+                if (hasSelection)
+                {
+                    // Set before subscribing so the preselection does not complete Result.
+                    collectionView.SelectedItem = selectedItem;
+                    initialSelection = selectedItem;
+                }
+                collectionView.SelectionChanged += CollectionView_SelectionChange;
             }
         }
 
         public Task<object> Result => resultCompletionSource.Task;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (initialSelection != null)
+            {
+                // Long lists would otherwise open at the top with the current choice out of view.
+                collectionView.ScrollTo(initialSelection, position: ScrollToPosition.Center, animate: false);
+            }
+        }
 
         protected override void OnDisappearing()
         {
@@ -59,6 +90,8 @@
             if (!resultSet)
             {
                 // Dismissing without a pick yields null, so awaiting callers are not left waiting.
+                // Tapping an already preselected item raises no selection change, so keeping the
+                // current choice also ends here with null.
                 resultCompletionSource.TrySetResult(null);
             }
         }
